When the side bar comes back in the wrong pose after being re-enabled, nothing in the log explains why. Record what pose was remembered, what the Animator was really doing at that moment, and what was decided on enable, without changing the bar's behaviour.

StoreCurrentState reduces everything the Animator is doing on layer 0 to one boolean: true in "Slide Out", false for anything else. OnEnable later reads that boolean and either plays "End State" or does nothing. Both steps are silent, so a bar that reappears in the wrong pose gives no hint whether the wrong value was stored or the right value failed to take effect.

The false branch is the one that most needs explaining. If the Animator is sitting in "End State", the pose that OnEnable itself jumps to, IsName("Slide Out") is false and the slid-out pose is forgotten. The same happens while a transition towards "Slide Out" is still running, since the current state is then still the one being left. Whether either is intended is a separate question; I only want them to be distinguishable. So the message carries the stored value, whether the state is "End State", the short name hash for any other state, the normalized time and whether layer 0 is in transition. Logging the boolean alone would be simpler but would merge exactly these cases.

Today, storing while in "Slide Out" sets true and storing while in "End State" sets false, both without output. Afterwards the same values are set, but the first logs slid out = True with End State = False, and the second logs slid out = False with End State = True. I read the state info once, so the decision and the message describe the same snapshot.

On enable, both outcomes get a line, because a missing message would be ambiguous. The restoring line comes before Play, so it still appears if Play fails. Plain Debug.Log is enough, as neither outcome is an error, and passing the component as context points to the right object. These calls are probably infrequent, so noise should be small. A test should pin the stored result for "Slide Out" and "End State" and check that the two messages differ.

@@ -27,7 +27,12 @@
 
         if (m_CurrentState)
         {
+            Debug.Log("UISideBarMenu: enabled with slid out pose stored, playing End State", this);
             m_Animator.Play("End State");
+        }
+        else
+        {
+            Debug.Log("UISideBarMenu: enabled without slid out pose stored, not playing End State", this);
         }
     }
 
@@ -110,8 +115,10 @@
 
     public void StoreCurrentState()
     {
+        AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+
         // Only animator layer 0 is checked, and any state other than "Slide Out" stores false.
-        if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Slide Out"))
+        if (stateInfo.IsName("Slide Out"))
         {
             m_CurrentState = true;
         }
@@ -119,5 +126,15 @@
         {
             m_CurrentState = false;
         }
+
+        // "End State" and a running transition can both store false, so the log tells them apart.
+        Debug.Log(string.Format(
+                   "UISideBarMenu: stored slid out = {0} (End State = {1}, state hash = {2}, normalized time = {3}, in transition = {4})",
+                   m_CurrentState,
+                   stateInfo.IsName("End State"),
+                   stateInfo.shortNameHash,
+                   stateInfo.normalizedTime,
+                   m_Animator.IsInTransition(0)
+        ), this);
     }
 }
